A big-chance treasure box in the Received state may have neither a special prize nor any normal reward in its list. Today it still tries to load a reward image from an empty path and leaves the reward count label however it was before. In that case the player should see the plain treasure box with no image or count. Boxes with a real reward must look as they do now.

In the Received state, UpdateRewardImage starts with rewardImageFilePath set to string.Empty and fills it in only two cases: IsSpecial is true, or NormalGotRewardList has at least one entry. If neither holds, nothing assigns the path, yet SetTextureRewardImage is called anyway with the empty string. The same gap affects _labelRewardNum: the special branch hides it and the normal branch shows it and sets its text, but the missing third case never touches it. Whatever visibility and number it had earlier simply persist.

Take IsSpecial false and a list with Count 0. Under the present lines the box asks for an image at "", and if the count label was active with "5" from an earlier display, that "5" remains beside a reward that does not exist. With the new lines the image and the count are both hidden, the treasure box sprite is active, and no image is requested. For IsSpecial false with one entry whose RewardGotNum is 3, both versions build the Item path from TextureName, show the label and write "3". The special case still uses thumbnail_lottery with the count hidden.

The look I want for the empty case already exists in this method. The final else branch hides the texture and the count and activates _spriteTreasureImage before it deals with the touch and center labels. I would rather give those three calls one small private helper and use it from both places than repeat them, so the two "box only" displays cannot drift apart. Testing the path for emptiness just before the load would also avoid the bad request, but it would leave the count label to be handled separately. Loading inside each branch that has a reward makes the third case explicit and removes the need for an empty starting path.

The lines after the reward choice still run for every Received box, so _labelCenter is shown and _backGround and the touch label are hidden, reward or not. That seems right to me: the state is still Received, only there is nothing to picture. Hiding _textureRewardImage should not trap a box that later gets a real reward, because the other states already hide it before a box reaches Received, so SetTextureRewardImage probably activates it again. That is worth checking in the base class. LotteryPage only tests whether a box is of this type, so it is unaffected.

A test should pin down the empty Received case, starting with the count label active and holding an old number, and expect the label and reward texture inactive, the box sprite active and no image load. Beside it, one special and one normal reward should confirm the same path, visibility and count text as before. A NotReceived box is a useful fourth case, since its first three calls now go through the helper and must have the same effect in the same order.

@@ -76,24 +76,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the treasure box itself, with no reward image or count.
+		/// </summary>
+		private void ShowBoxWithoutReward ()
+		{
+			_textureRewardImage.gameObject.SetActive (false);
+			_labelRewardNum.gameObject.SetActive (false);
+			_spriteTreasureImage.gameObject.SetActive (true);
+		}
+
 		protected override void UpdateRewardImage ()
 		{
 
 			// Received shows the reward that was won, either the special lottery thumbnail or the
-			// first normal reward with its count.
+			// first normal reward with its count. If the data holds neither, only the box is shown.
 			if (_lotteryRewardData.state == LotteryRewardData.eLotteryRewardState.Received) {
-				string rewardImageFilePath = string.Empty;
 				if (_lotteryRewardData.IsSpecial) {
 					string ComponentStr = "thumbnail_lottery";
-					rewardImageFilePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath (ComponentStr, ResourcesManager.AssetLoadPathType.Lottery, true);
+					string rewardImageFilePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath (ComponentStr, ResourcesManager.AssetLoadPathType.Lottery, true);
 					_labelRewardNum.gameObject.SetActive (false);
+					this.SetTextureRewardImage (rewardImageFilePath);
 				} else if (_lotteryRewardData.NormalGotRewardList.Count > 0) {
 					string rewardImageName = _lotteryRewardData.NormalGotRewardList [0].TextureName;
-					rewardImageFilePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath (rewardImageName, ResourcesManager.AssetLoadPathType.Item, true);
+					string rewardImageFilePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath (rewardImageName, ResourcesManager.AssetLoadPathType.Item, true);
 					_labelRewardNum.gameObject.SetActive (true);
 					_labelRewardNum.text = _lotteryRewardData.NormalGotRewardList [0].RewardGotNum.ToString ();
+					this.SetTextureRewardImage (rewardImageFilePath);
+				} else {
+					ShowBoxWithoutReward ();
 				}
-				this.SetTextureRewardImage (rewardImageFilePath);
 				_labelCenter.gameObject.SetActive (true);
 				_backGround.gameObject.SetActive (false);
 				_labelTreasureTouch.gameObject.SetActive (false);
@@ -106,9 +118,7 @@
 				_backGround.gameObject.SetActive (false);
 				_labelOverTrasureBox.gameObject.SetActive (true);
 			} else {
-				_textureRewardImage.gameObject.SetActive (false);
-				_labelRewardNum.gameObject.SetActive (false);
-				_spriteTreasureImage.gameObject.SetActive (true);
+				ShowBoxWithoutReward ();
 				if (_lotteryRewardData.state == LotteryRewardData.eLotteryRewardState.NotReceived) {
 					_labelTreasureTouch.gameObject.SetActive (true);
 					_labelTreasureTouch.text = GetTouchText ();
